When an update download is interrupted by a brief connection problem, the whole update is abandoned on the first failure: the error is logged and the user has to start the update again. A short network drop should not cost the user the update. The download should be tried a few more times, with a short wait in between, before giving up. If the server answers with an error, it should still fail at once.

The update file is fetched by a single `DownloadFileTaskAsync` call. If it throws, control goes straight to `catch(Exception e)`, which logs the exception and ends there; as the comment says, `ShutDown` is skipped. So a connection that drops for a second has the same outcome as a link that will never work. The popup view model awaits `DoUpdatesAsync`, and since the failure is swallowed, the user probably sees only that nothing happened.

I want the repetition around the download alone. Wrapping the whole try body would also repeat the path check, which gives the same answer every time, and could start the updater twice. Asking the caller to call `DoUpdatesAsync` again would not work either, because the caller never receives the exception. A private helper that takes the existing `WebClient`, the address and the target path keeps the public signature as it is, so the dependency registration and the popup need no change.

Not every failure deserves another attempt. `WebException` with status `ProtocolError` means the server did answer, for instance with a 404, and asking again seconds later is unlikely to help, so that goes to the outer catch immediately. Other `WebException` statuses are tried again. That group can include a local write problem that `WebClient` wraps, which then costs a few seconds before it is logged; I accept this, because a connection lost halfway through a transfer can arrive in the same wrapped form and the two are hard to tell apart by status. An exception filter suits this well: when the condition is false, the original exception travels on untouched.

Three attempts with waits of 2000 and 4000 milliseconds add at most six seconds of waiting, which is tolerable for someone watching a popup. Take a download that fails with `ConnectFailure` once and would succeed afterwards: today the exception is logged and the update ends; with the helper, one info line records attempt 1 of 3, two seconds pass, the second attempt completes and the flow moves on to the "Update download complete" message. Take a link that returns 404: both today and afterwards there is one request and one logged exception. If all three attempts fail to connect, the third exception reaches the catch and is logged there as now, after two info lines.

Each attempt writes to the same path from the beginning, so no resume logic is needed. The comment in the catch speaks of a failed download being only logged, which has to mention the attempts. A test against a local listener should pin down three cases: a first connection dropped and the second served, a 404 requested exactly once, and a permanently dropped connection giving three requests and a single `LogException`.

@@ -95,7 +95,7 @@
                         string downloadFileFullName = Path.GetFullPath(Path.Combine(updateFolder, Path.GetFileName(toDownload.DownloadFileName)));
                         if (!string.Equals(Path.GetDirectoryName(downloadFileFullName), updateFolder, StringComparison.OrdinalIgnoreCase))
                             throw new InvalidOperationException($"Invalid update file name: {toDownload.DownloadFileName}");
-                        await myWebClient.DownloadFileTaskAsync(new Uri(toDownload.DownloadLink), downloadFileFullName);
+                        await this.DownloadWithRetryAsync(myWebClient, new Uri(toDownload.DownloadLink), downloadFileFullName);
                         this.logService.LogInfo($"Update download complete. Call Updater with parameter: {downloadFileFullName}");
                         // The path is quoted so a folder with spaces reaches the updater as one
                         // argument; the updater executable is looked up in the application's base
@@ -116,11 +116,38 @@
                 }
                 catch(Exception e)
                 {
-                    // A failed download, path check or process start is only logged, and ShutDown
-                    // is skipped because it comes after those steps inside the try.
+                    // A download that still fails after its retries, a failed path check or a failed
+                    // process start is only logged, and ShutDown is skipped because it comes after
+                    // those steps inside the try.
                     this.logService.LogException(e);
                 }
             }
         }
+
+        /// <summary>Download the file, trying again when the connection fails</summary>
+        private async Task DownloadWithRetryAsync(WebClient webClient, Uri address, string fileName)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 2000;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt writes the file again from the beginning.
+                    await webClient.DownloadFileTaskAsync(address, fileName);
+                    return;
+                }
+                catch (WebException e) when (attempt < maxAttempts && e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    // ProtocolError means the server answered with an error, so it is not retried;
+                    // that and the last failed attempt go to the caller.
+                    this.logService.LogInfo($"Update download attempt {attempt} of {maxAttempts} failed: {e.Message}");
+                }
+
+                // The wait grows with each failed attempt.
+                await Task.Delay(retryDelayMilliseconds * attempt);
+            }
+        }
     }
 }
